Some of the price tests can pass when the result they check is wrong. The promotions test only looks at the final progress count, so progress that jumps past its total or runs backwards on the way goes unnoticed. The store link test derives its expected links from the offers themselves, so a Steam offer that arrives without a URL still counts as a correct link. The unknown-title checks also say nothing about a historical low, nor about promotions when no title is known. These tests should fail in such cases, with every existing expectation kept.

The weakest spot is the progress check. `Recorder` has a single property, `Last`, and `Report` overwrites it each time. Whatever the promotion service reports on the way is lost, and the test compares only the final pair with (2, 2). The question it really answers is "did the last report look right", while a progress bar shows every report to the user.

Two sequences make this concrete. If the service reports (1, 2), (3, 2), (2, 2), `Last` ends as (2, 2) and the present assertion passes, although the middle report claims three of two. If it reports (2, 2), (1, 2), (2, 2), the bar falls back and the assertion passes again. With all reports kept and checked in order, the first sequence fails at its second report, because 3 is outside the range from 1 to 2. The second fails at its second report, because 1 is outside the range from 2 to 2.

So `Recorder` has to keep everything. I want `Last` to stay with its present meaning, so the (2, 2) assertion stands exactly as it is, and to put the new rule beside it: each processed count lies between the previous one and its own total. I start the previous count at zero, which also rejects a negative first report. An opening report of zero of zero is still accepted, because nothing in this test says it is wrong.

I deliberately do not demand a fixed list of reports such as (1, 2) followed by (2, 2). That would pin how often the service chooses to report, which is its own business, and a harmless extra opening report would break the test. Nor do I require the total to be constant, since a service may learn it as it goes. Climbing without overshooting is the part any consumer relies on.

A plain list would do if reports always came from one thread, but `IProgress<T>` promises nothing of the kind, and a service that asks several providers may well report from different continuations. A `ConcurrentQueue` keeps arrival order and is safe to append to, at the cost of one import. The ordering rule does assume that reports arrive in the order they were counted. The existing check on the last report already leans on that, because a late (1, 2) would break it as well, so I am not adding a new kind of fragility.

The comment at that assertion says the total is 2 although three games go in, so the total is not simply the number of games passed. That makes a run in which no title is known the interesting edge: if the total shrinks with what is found, this is where a count is most likely to run past it. A separate test with only "Jogo Inexistente" covers it. It expects no verified and no unverified deals, and it applies the same progress rule. I do not assert a final count there, because I would be guessing whether the service reports at all when there is nothing to find.

The store link test has a quieter fault. The expected value for Steam is `steam.Url`, and the actual value is what the resolver returns for that same offer. If the price service stops filling in the URL, the expected value is null. The last assertion of the test establishes that an offer without a URL resolves to null, at least for GOG. Null then equals null, and the check passes with no link at all. With the URLs checked first, the same situation fails with a message naming the store.

There is a related hole when an offer already carries the affiliate parameter before the resolver sees it. A Steam URL with a stray `pp=` would come back unchanged and count as correct, even though the claim is that this store is left alone. Requiring that neither starting URL contains `pp=` closes that, and it also means the parameter on the GOG link can only have come from the resolver. I could write the full URLs into the test instead, but that would copy the fixture's data into a second place. Checking the preconditions keeps the expectations derived and makes them mean something.

The null case is exercised only with the GOG offer, the one that gets the parameter. A store whose link is returned as it stands probably takes a different branch in the resolver, so I want the same expectation for the Steam offer with its URL cleared. The comment above those assertions already states the rule for any offer, so it remains true.

In the history test, the unknown title is asked for and only `Points` is examined. A result with no points but a leftover low of, say, 7.99 passes today. Holding the result in a variable lets me check that `HistoricalLow` is null as well. The known title is read through `HistoricalLow!.Value`, so the property is evidently nullable, and null is the natural value for no history. That the service really leaves it null is my inference, and it has to be confirmed when the tests are run.

None of this touches the services. Every existing expectation keeps its value, and the additions only narrow what is accepted. Should one of them fail on the first run, I would look at the service before the test, since each states something the surrounding comments already claim or that a user would see directly.

@@ -7,6 +7,7 @@
 using Dalsavan.Application.Metadata;
 using Dalsavan.Application.Pricing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Dalsavan.Tests.Metadata;
@@ -48,7 +49,10 @@
         // instead of an error.
         Assert.Equal((7.99m, "GOG"), (low.HistoricalLow!.Value, low.HistoricalLowShop));
         Assert.Empty(await prices.GetOffersAsync(StandIn.Game("Jogo Inexistente"), cancel));
-        Assert.Empty((await history.GetAsync(StandIn.Game("Jogo Inexistente"), cancel)).Points);
+        // Without any points there is nothing a historical low could come from, so it is missing too.
+        var unknown = await history.GetAsync(StandIn.Game("Jogo Inexistente"), cancel);
+        Assert.Empty(unknown.Points);
+        Assert.Null(unknown.HistoricalLow);
     }
 
     [Fact]
@@ -69,6 +73,24 @@
         Assert.Equal(["Hades epic", "Stardew Valley gog"], result.Unverified.Select(deal => $"{deal.Game.Title} {deal.Offer.StoreId}").Order());
         // Progress ends at 2 processed of 2 total, although three games were passed in.
         Assert.Equal((2, 2), (progress.Last!.Processed, progress.Last.Total));
+        // The reports before the last one must climb to it without overshooting or falling back.
+        progress.AssertSteady();
+    }
+
+    [Fact]
+    public async Task Promotions_for_an_unknown_title_alone_are_empty()
+    {
+        var promotions = standIn.Services("unknown").GetRequiredService<IPromotionService>();
+        var progress = new Recorder();
+        var games = new[] { StandIn.Game("Jogo Inexistente") };
+
+        var result = await promotions.GetPromotionsAsync(games, progress, TestContext.Current.CancellationToken);
+
+        // No deal of another game may stand in for the unknown one, and progress may not count
+        // past its total when nothing is found.
+        Assert.Empty(result.Verified);
+        Assert.Empty(result.Unverified);
+        progress.AssertSteady();
     }
 
     [Fact]
@@ -83,20 +105,45 @@
         var gog = offers.Single(offer => offer.StoreId == "gog");
         var steam = offers.Single(offer => offer.StoreId == "steam");
 
+        // The expected links below are built from these URLs. A missing URL would compare null
+        // with null, and one that already has the parameter would say nothing about the resolver.
+        foreach (var offer in new[] { gog, steam })
+        {
+            Assert.False(string.IsNullOrEmpty(offer.Url), $"The {offer.StoreId} offer has no URL.");
+            Assert.DoesNotContain("pp=", offer.Url);
+        }
+
         // The GOG link gets the backend's affiliate parameter appended, and the Steam URL comes
         // back unchanged. An offer with no URL resolves to null.
         Assert.Equal(gog.Url + "?pp=dalsavan", await resolver.ResolveAsync(game, gog, cancel));
         Assert.Equal(steam.Url, await resolver.ResolveAsync(game, steam, cancel));
         Assert.Null(await resolver.ResolveAsync(game, gog with { Url = null }, cancel));
+        Assert.Null(await resolver.ResolveAsync(game, steam with { Url = null }, cancel));
     }
 
     private sealed class Recorder : IProgress<PromotionProgress>
     {
+        // Reports may come from any thread. The queue keeps them in the order they arrive.
+        private readonly ConcurrentQueue<PromotionProgress> reports = new();
+
         /// <summary>
-        /// Keeps only the latest report, so after the call it holds the final count.
+        /// The latest report, so after the call it is the final count.
         /// </summary>
-        public PromotionProgress? Last { get; private set; }
+        public PromotionProgress? Last => reports.LastOrDefault();
 
-        public void Report(PromotionProgress value) => Last = value;
+        /// <summary>
+        /// Fails when a report counts past its own total or falls behind the report before it.
+        /// </summary>
+        public void AssertSteady()
+        {
+            var previous = 0;
+            foreach (var report in reports)
+            {
+                Assert.InRange(report.Processed, previous, report.Total);
+                previous = report.Processed;
+            }
+        }
+
+        public void Report(PromotionProgress value) => reports.Enqueue(value);
     }
 }
